Music can only be halted all at once. When one track plays over another, nobody can silence just the one on top without also cutting the one underneath. Callers should be able to use StopMusic with a music id to end only that track, and to drop it if it is waiting as the next track. Other music and any other queued track carry on, and StopMusic without an id behaves as before.

StopMusic walks every entry in _audioSourcesList, calls StopSound on each and then clears the list. PlayMusic adds both fixed and pooled sources to that list, so several tracks can be live at once, but the list holds bare AudioClipComponent references. Nothing beside it says which balancing item a source is playing, so a caller who wants to end one track has only the all-or-nothing call.

I need a link from source to item, and a dictionary keyed by the component, written where PlayMusic adds the player to the list, provides it. Reading the clip name back from the component would depend on members I would have to check first. Storing the whole BalancingAudioItemVo instead of only its id also gives me its Loop value, which I need below. Entries can stay after a track ends: the dictionary is only consulted for sources still in the list, and a reused source overwrites its own entry, so it grows no larger than the number of distinct sources that have played music.

Take MU_Gameplay started first and MU_Complete started over it, both still in the list. Today the only option is StopMusic(), which halts both and leaves the list empty. With StopMusic("MU_Complete"), the second source is removed and stopped, while the MU_Gameplay source stays at index 0 and keeps playing. An id with no live source returns before any source or the loop flag is touched, though a matching queued request is still dropped.

Two pieces of state need care. If _nextMusic is the track being stopped, leaving it queued would let it start later, so it is cleared first; a different queued track is kept, as the id says nothing about it. It still waits for a music source to end, so stopping the only live track does not by itself start the queue. The other is _musicIsLooping, a single flag for the most recently started track. If a looping track is stopped over a non-looping one, the flag would stay true and describe music that is gone. Taking Loop from the last remaining list entry turns it false in that case, and an empty list gives false as well. Sources leave the list before StopSound runs, so the method never walks the list while stopping, even if stopping were to trigger the end callback.

The existing StopMusic() keeps its body, so GameThemeAudioManager, which calls it without arguments, gets what it gets today. Tests should pin down that stopping one of two live tracks leaves the other in place, that two sources playing the same id both stop, that a queued request for that id is dropped while a different one survives, and that the loop flag follows the newest remaining track. An unknown id should leave everything as it is.

@@ -52,6 +52,11 @@
     private BalancingAudioItemVo _nextMusic;
     private bool _nextMusicIsOneShoot;
     private bool _musicIsLooping;
+    /// <summary>
+    /// The item each source last played as music. Entries outlive the playback, so look up only
+    /// sources that are still in _audioSourcesList.
+    /// </summary>
+    private readonly Dictionary<AudioClipComponent, BalancingAudioItemVo> _musicItemBySource = new Dictionary<AudioClipComponent, BalancingAudioItemVo>();
 
     public SoundEntitySystem()
     {
@@ -149,6 +154,35 @@
             musicSource.StopSound();
         }
         _audioSourcesList.Clear();
+    }
+
+    /// <summary>
+    /// Stops every source playing the given track and drops it from the queue; other music keeps
+    /// playing and a different queued track stays queued.
+    /// </summary>
+    public void StopMusic(string musicId)
+    {
+        if (_nextMusic != null && _nextMusic.Id == musicId)
+        {
+            _nextMusic = null;
+        }
+
+        var stoppedSources = _audioSourcesList.FindAll(source => _musicItemBySource[source].Id == musicId);
+        if (stoppedSources.Count == 0)
+        {
+            return;
+        }
+        _audioSourcesList.RemoveAll(source => stoppedSources.Contains(source));
+
+        // The flag describes the most recently started track, so it now follows the newest one
+        // that is left.
+        var lastIndex = _audioSourcesList.Count - 1;
+        _musicIsLooping = lastIndex >= 0 && _musicItemBySource[_audioSourcesList[lastIndex]].Loop;
+
+        foreach (var musicSource in stoppedSources)
+        {
+            musicSource.StopSound();
+        }
     }
 
     public void PlayNextMusic(string musicId, bool oneShoot)
@@ -273,6 +307,7 @@
 	    // Both fixed and pooled sources get the end callback and are tracked, so StopMusic can
 	    // stop either kind.
 	    player.Listener = OnMusicEndsPlaying;
+		_musicItemBySource[player] = balancingAudioItemVo;
 		_audioSourcesList.Add(player);
 	}
 
